The small-world strike tests always build exactly two active defenders, and the HUD's enemy total is fixed at 2 to match. So these tests cannot check the most basic end of a defence: one defender, one kill, the base cleared and the star given. The world builder should let a test ask for fewer defenders, with the HUD total following that count. Existing tests must keep their two-defender world unchanged. A test should pin down that a single kill against a lone defender clears the base and gives the star, and that unused towers stay inactive.

Today the builder hard-wires the number of defenders in three places that have to agree. The `World` class creates `Bots` as a two-element array in its field initializer. `Build` sets `w.Hud.TotalEnemies.Value = 2`, and its comment says this matches the two activated defenders. The tower loop skips every tower with `if (i >= 2)`, so only towers 0 and 1 are activated and given a bot. The three values only make sense together. If a test wanted a different count, it would have to change all three, and it has no way to do so from outside `Build`.

This is a real gap for the rules tests. The kill-and-star logic is exercised only by the two-kill path in the damage test. There, the first kill must give no star and the second must set `AllEnemiesKilled` and give one star. Nothing checks that the star rule depends on the total rather than on two kills. A single-defender world is the simplest case that separates the two: with one defender, the very first kill must already clear the base.

I want one source of truth for the count. I give `Build` a second parameter, `defenders`, with a default of 2. The size of `w.Bots`, the HUD's `TotalEnemies` and the skip condition in the tower loop all derive from it. The default keeps every existing call, `Build(false)` and `Build(true)`, producing exactly today's world: two bots, a total of 2, and towers from index 2 on left inactive. The damage, defender AI, striker and auto-trigger tests therefore see nothing new.

I could instead keep the builder fixed and have the new test deactivate tower 1 and lower `TotalEnemies` afterwards. That leaves a bot that has already been reset and a shield that has already been set up. It also relies on the order of the cover reset at the end of `Build`, because `ResetCovers` runs after the defenders are placed. Passing the count in keeps the world consistent from the moment the scene is built, so nothing needs to be undone later.

The field initializer on `Bots` has to go, because the array's length now depends on the parameter. I allocate it in `Build` right after `new World()`, before the scene builder runs. Nothing in the builder lambda touches `Bots`, so allocating it there is safe. `World` is a private nested class used only by `Build` and the tests, so dropping the initializer changes nothing for other code.

The comments that describe the world also have to follow. The file header says the small world places two defenders, and the comment above `Build` says defender 1 stands beside defender 0. Both become "two by default". The comment on `TotalEnemies` now says the total matches however many defenders are activated, so the last kill is the one that makes `AllEnemiesKilled` true. The comment in the loop now says towers from index `defenders` on are never activated.

On edge cases, a count above `CONSTANTS.ClientTowersCnt` would leave trailing null entries in `Bots`, because the loop never reaches those indices. A count of zero would activate nothing and set a total of 0. Neither is something a test here needs. The tests are the only callers and pass 1 or the default, so I don't add checks that would only clutter the helper. The new test relies on tower 1 existing, which the existing tests already assume when they read `w.Bots[1]` from it.

The new test builds with the FSM off and one defender. It asserts that `Bots` has a single element, that `TotalEnemies` reads 1, and that tower 1's game object was never activated. It then reveals the lone defender, so the hit reaches the body rather than the shield, as the damage test shows. It hits for 150 without the headshot flag and expects the bot to be dead. It also expects `KilledEnemies` to be 1, `HeadShotedEnemies` 0, `StarCount` 1 and `AllEnemiesKilled` true.

Compare the first kill in each world. In the two-defender world, after the first kill the HUD reads one killed of two, zero stars, and `AllEnemiesKilled` false, exactly as the damage test asserts. In the single-defender world the same kill reads one killed of one, one star, and `AllEnemiesKilled` true. That pins the star to reaching the total, not to a fixed number of kills. The headshot count of 0 shows the star does not come from the headshot path, which the damage test mixes in.

Putting the test right after the damage test keeps the rules tests together. It uses only helpers already in the file: `Build`, `TakeHit` with the camera transform and head position, and the HUD fields. No new imports are needed. `Assert.Single` comes from xUnit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the strike in two ways. The first four tests build a small world with no server: Build
  * registers a one-off scene builder, loads it, sets Manager's statics by hand, places two
- * defenders, one striker and two covers, and then drives frames with Run. The tests in the second
+ * defenders by default (a test may ask for fewer), one striker and two covers, and then drives
+ * frames with Run. The tests in the second
  * region boot the whole game through TestGame against the in-process server. They move through GUI
  * sections with RunUntil and taps, and check the packets the server logs. Every test relies on
  * global engine state, so Dispose tears it down after each test.
@@ -41,7 +42,8 @@
     {
         public PlayerAssets Rig;
         public WidgetStrike Hud;
-        public BotDefenderTerrorist[] Bots = new BotDefenderTerrorist[2];
+        // One entry per activated defender; Build sizes it from its defenders argument.
+        public BotDefenderTerrorist[] Bots;
         public BotStriker Striker;
         public StrikeCoverManager Covers;
         public StrikerCover OpenCover, HiddenCover;
@@ -53,13 +55,15 @@
     /// </summary>
     const int WallLayer = 8;
 
-    // The player at the origin looking along +z; defender 0 on the crosshair 20 m ahead, defender 1 beside it,
-    // both copied from the GUI scene's tower prefab; a wall hides the left cover from defender 0.
-    static World Build(bool withFsm)
+    // The player at the origin looking along +z; defender 0 on the crosshair 20 m ahead, defender 1 beside it
+    // (only when defenders is 2, the default), both copied from the GUI scene's tower prefab; a wall hides the
+    // left cover from defender 0.
+    static World Build(bool withFsm, int defenders = 2)
     {
         // Clears objects left by an earlier Build or Boot before the new scene is filled.
         EngineLoop.Reset();
         World w = new World();
+        w.Bots = new BotDefenderTerrorist[defenders];
         Manager manager = null;
         SceneManager.SceneBuilt = SceneFiller.Fill;
         // The lambda runs inside LoadScene below and assigns w's fields and the local manager, so
@@ -110,9 +114,9 @@
         // With auto-trigger off, the rifle fires only when a test switches it on, so the damage
         // numbers stay exact.
         Manager.AutoTrigger = false;
-        // Matches the two defenders that get activated, so the second kill makes AllEnemiesKilled
-        // true.
-        w.Hud.TotalEnemies.Value = 2;
+        // Matches the number of defenders that get activated, so the last kill makes
+        // AllEnemiesKilled true: the second with the default two, the first with a single one.
+        w.Hud.TotalEnemies.Value = defenders;
         w.Rig.Initialize();
         w.Rig.FPSPlayerComponent.LoadDataFromServer();
 
@@ -124,8 +128,9 @@
             GameObject obj = UnityEngine.Object.Instantiate(manager.SampleDefendTower.gameObject, new Vector3(10 * i, 0, 20), Quaternion.identity) as GameObject;
             DefendTower tower = Manager.DefendTowers[i] = obj.GetComponent<DefendTower>();
             tower.Initialize(manager.SampleTowerOverlayEffect, manager.SampleDefenderHealth, i);
-            // Towers from index 2 on are created but never activated, and get no bot in World.
-            if (i >= 2)
+            // Towers from index defenders on are created but never activated, and get no bot in
+            // World.
+            if (i >= defenders)
                 continue;
             obj.SetActive(true);
             BotDefenderTerrorist bot = w.Bots[i] = tower.TerroristBot;
@@ -257,6 +262,28 @@
         player.ApplyDamage(1000, false, w.Bots[0], w.Bots[0].transform, player.Head.position, BotBodyPart.BodyMaterial.Flesh);
         Assert.True(player.IsDead);
         Assert.Equal(Manager.GameMODE.FinishedStrike, Manager.GameMode);
+    }
+
+    [Fact]
+    public void SingleDefender_ItsKillAloneClearsTheBaseAndGivesTheStar()
+    {
+        World w = Build(false, 1);
+        // Only tower 0 holds a defender; tower 1 is created but stays inactive.
+        Assert.Single(w.Bots);
+        Assert.Equal(1, w.Hud.TotalEnemies.Value);
+        Assert.False(Manager.DefendTowers[1].gameObject.activeSelf);
+
+        // Revealed, so the hit reaches the body; 150 damage is more than its 100 hit points.
+        BotDefenderTerrorist bot = w.Bots[0];
+        bot.IsRevealed = true;
+        bot.TakeHit(150, false, null, w.Rig.FPSCamera.transform, bot.Head.position);
+        Assert.True(bot.IsDead);
+
+        // The one kill reaches the total, so the star comes at once and without a headshot.
+        Assert.Equal(1, w.Hud.KilledEnemies.Value);
+        Assert.Equal(0, w.Hud.HeadShotedEnemies.Value);
+        Assert.Equal(1, w.Hud.Stars.StarCount);
+        Assert.True(w.Hud.AllEnemiesKilled);
     }
 
     [Fact]
